The point list accepts points whose registers collide, and nothing in the class can tell. A Float or 32-bit point uses two registers, and a text point spans its whole length. Another point in the same area can start inside that range, and the list still saves and reloads without complaint. The driver then reads garbage for one or both points. The driver form needs a way to ask the point list which points collide and how many registers each point really spans. The saved file format must not change.

Today the class stores each point as a start address (`DataAddr`), a length (`DataCount`), an area (`DataArea`) and a type (`DataType`). Nothing relates these fields to each other. The constructor comment says the default `DataCount` of 1 gives one register, so `DataCount` is a register count. But a point typed `Int32`, `UInt32` or `Float` cannot fit in one register. The list itself never looks across points, so two entries can claim the same register in the same area and `SaveToXml` writes them out as readily as any others.

The need is really two questions the form wants answered from the data: how far does a point reach, and which points in the list reach into each other. Both belong here, next to the fields they are derived from. The driver form already indexes `MdsItems.Item[index]` when it works on a row, so an answer in terms of list indices fits the way the list is used.

For the reach I give `ItemConfig` a computed `RegisterCount`: `DataCount`, but never less than the width of the type. The width is two for `Int32`, `UInt32` and `Float`, and one for everything else. I take the larger of the two rather than trusting `DataCount` alone because an item built with the parameterless constructor, or loaded from a file that lacks the element, has `DataCount` at 0. For the text types `ASCII` and `UTF8`, `DataCount` is the register span, with a floor of one. A `LastAddr` property follows directly as `DataAddr + RegisterCount - 1`, which saves callers from doing the off-by-one themselves. The area does not change the width; the area only decides which points can collide.

I considered making `RegisterCount` a settable field, but that would add an element to the saved XML and give two sources of truth for the length. A get-only property is skipped by `XmlSerializer` anyway. I still mark both new properties with `XmlIgnore`, the same way `Checked` and `ShowValue` are marked, so the intent is explicit and the stored format stays exactly as it is. The serializer in `LoadFromXml` still uses plain `typeof(ModbusItems)`, and older files load unchanged.

The pairwise test is an `Overlaps` method on `ItemConfig`. It returns false for null or for a point in a different area. Otherwise it applies the standard closed-interval check: the other point's `DataAddr` is at or before this point's `LastAddr`, and this point's `DataAddr` is at or before the other's `LastAddr`. The check is symmetric, so `a.Overlaps(b)` equals `b.Overlaps(a)`. The list-level method, `FindOverlaps`, walks every pair with `i < j` once and collects `KeyValuePair<int, int>` entries of indices into `Data`, lower index first. It returns an empty list when nothing collides and never null. The quadratic walk is fine for a hand-edited point table of this size. Sorting by address would be faster, but it would need to map back to the original indices the form uses.

`FindOverlaps` only reports and never rejects. I deliberately leave `SaveToXml` and `LoadFromXml` behaving as they do now: saving still overwrites the whole file, and loading still returns null on missing or malformed files. Refusing to save a list with collisions would change what the form gets today when it calls `MdsItems.SaveToXml(this.MrcFileName)`, and a user may well save a half-finished table. The form can call the new method before saving or generating and decide for itself.

Edge cases. A null entry in `Data` is skipped as the left side and rejected as the right side by `Overlaps`, so the walk cannot throw on it. A null `Data`, which is possible because the property setter accepts anything, yields an empty result. A point with a negative `DataCount` still gets the type width from the `Math.Max`. Two identical points in the same area overlap, which is what we want to flag. Adjacent ranges, where one point ends at N and the next starts at N+1, do not overlap.

Two worked examples. Take a `Float` at V 100 with `DataCount` 1 and an `Int16` at V 101. Today both save silently. With the change, the Float's `RegisterCount` is 2 and its `LastAddr` is 101, so `Overlaps` is true and `FindOverlaps` returns one pair, (0, 1). Move the `Int16` to area A at 101 and the result is empty, because the areas differ. Take an `ASCII` point at V 10 with `DataCount` 4 and a `UInt16` at V 14. The text point spans 10 to 13 and the next one starts at 14, so there is no overlap. A `UInt16` at V 13 would give the pair (0, 1).

Comments also need care. The ModbusType summary gains a line saying which types take two registers. The `Code` field comment currently claims that `Checked` and `ShowValue` are the members skipped on save. After the change the computed properties are skipped too, so I extend that sentence rather than leave it incomplete.

A test should pin down the following. The Float/Int16 collision above produces exactly one pair, (0, 1). Different areas never collide. Adjacent ranges do not collide. A `DataCount` of 0 on an `Int32` still spans two registers. A save followed by a load produces XML with no `RegisterCount` or `LastAddr` elements and gives the same `FindOverlaps` result before and after.

@@ -23,6 +23,29 @@
         /// </summary>
         [XmlIgnore]
         public List<ItemConfig> Item { get { return Data; } set { Data = value; } }
+
+        /// <summary>
+        /// Returns the index pairs (into Data) of points that share at least one register address
+        /// in the same register area. Each pair is listed once, lower index first; an empty list
+        /// means no two points collide. Nothing is changed or rejected.
+        /// </summary>
+        public List<KeyValuePair<int, int>> FindOverlaps()
+        {
+            List<KeyValuePair<int, int>> overlaps = new List<KeyValuePair<int, int>>();
+            if (Data == null)
+                return overlaps;
+            for (int i = 0; i < Data.Count; i++)
+            {
+                if (Data[i] == null)
+                    continue;
+                for (int j = i + 1; j < Data.Count; j++)
+                {
+                    if (Data[i].Overlaps(Data[j]))
+                        overlaps.Add(new KeyValuePair<int, int>(i, j));
+                }
+            }
+            return overlaps;
+        }
 
         //驱动信息与通讯参数(驱动向导)
         public String DriverName, DriverVer, DriverDeveloper, DriverExplain, DriverManufacturer, DriverDeviceType;
@@ -95,6 +118,7 @@
 
         /// <summary>
         /// Modbus数据类型
+        /// Int32, UInt32 and Float take two consecutive registers, the others at least one.
         /// </summary>
         public enum ModbusType : int { Int16 = 0, UInt16 = 1, Int32 = 2, UInt32 = 3, Float = 4, ASCII=5, UTF8=6 }
 
@@ -139,6 +163,26 @@
             public int DataCount;
 
             /// <summary>
+            /// Registers the point occupies from DataAddr: DataCount, but never less than the width
+            /// of DataType (two for Int32, UInt32 and Float, one otherwise). Computed, so not saved.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore ]
+            public int RegisterCount
+            {
+                get
+                {
+                    int width = (DataType == ModbusType.Int32 || DataType == ModbusType.UInt32 || DataType == ModbusType.Float) ? 2 : 1;
+                    return Math.Max(DataCount, width);
+                }
+            }
+
+            /// <summary>
+            /// Last register address the point occupies. Computed, so not saved.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore ]
+            public int LastAddr { get { return DataAddr + RegisterCount - 1; } }
+
+            /// <summary>
             /// 测点的描述信息
             /// </summary>
             public string MemoInfo;
@@ -165,7 +209,7 @@
 
             /// <summary>
             /// Saved to XML like the other public fields; Checked and ShowValue are skipped and are
-            /// default again after a load.
+            /// default again after a load, and RegisterCount and LastAddr are computed, not saved.
             /// </summary>
             public string Code;
 
@@ -180,6 +224,17 @@
             /// </summary>
             [System.Xml.Serialization.XmlIgnore ]
             public string ShowValue;
+
+            /// <summary>
+            /// True when other lies in the same register area and shares at least one register
+            /// address with this point.
+            /// </summary>
+            public bool Overlaps(ItemConfig other)
+            {
+                if (other == null || other.DataArea != this.DataArea)
+                    return false;
+                return other.DataAddr <= this.LastAddr && this.DataAddr <= other.LastAddr;
+            }
         }
         #endregion
     }
